The train movement integration tests wait frame by frame until a train stops on its target track or reaches a sink, and nothing limits that wait. If a path is refused partway, a signal stays red, or a train stops on the wrong track, the wait loop never ends. The test run then hangs without saying why.

Each of the four train-running tests should instead fail within a bounded real time. The failure message should say where the train ended up: its speed, head node and occupied nodes. A missing train should also be reported clearly. All existing assertions stay as they are.

Four of the five tests in this fixture follow the same pattern. They build one or two paths through the interlocking, add a scheduled train, look it up with GetTrainBySchedule, and call TimeFaster. Then they spin in a do/while loop that yields one frame per pass. AutoBlockEastToWest and VerticalSwitchWithDirectionChange loop while `train.CurrentSpeed > 0 || train.Head != trackToGo`. AutoBlockWestToEast and VerticalSwitchWithoutDirectionChange loop while `!train.InSink`. After the loop each test asserts the single occupied node. NotActingSemaphore runs no train and has no loop, so it is not affected.

The weakness is that the loop conditions are the only way out. Take a train that stops at a semaphore short of the target, because the second path was not really set or a signal dropped. It has CurrentSpeed 0 and Head equal to some node other than trackToGo. The first clause is false, the second is true, and the condition stays true on every frame forever. The InSink variants behave the same way: a train stuck anywhere before the sink never flips InSink, and `!train.InSink` never becomes false. The final assertions, which would explain the failure, are never reached. In a play-mode run this means a hung test rather than a red one. These are the very failures these tests exist to catch, so the hang is a real bug in the tests themselves.

I want every wait to end after a fixed amount of real time. When it does, the test should fail with an assertion that names the failed expectation and describes the train's state. A successful run must behave exactly as today. That means the timeout may only add an extra way out of the loop, and the assertion after it must re-check the original condition, not the timer.

For the limit I choose Time.realtimeSinceStartup over a frame count. The tests call TimeFaster, so how many frames a run needs depends on the game's own time controller and on frame rate. A frame budget would be either brittle or meaningless. Wall-clock seconds are what a hung run actually costs, and UnityEngine is already imported. I put the limit in one constant, MaxSecondsToWaitForTrain, at 120 seconds. That is generous for a sped-up run of a locomotive and two cars across this small level, yet it still ends a stuck run in bounded time. A small static WaitTimedOut(float waitStart) keeps the four loop conditions short and identical.

I also considered a shared nested coroutine that yields until a predicate holds and then calls Assert.Fail. Whether an assertion thrown inside a nested enumerator surfaces cleanly depends on how the test runner drives yielded enumerators. It also hides the loop, which three of the four tests document in their own comments. Keeping each loop inline, with `&& !WaitTimedOut(waitStart)` added to its condition and an explicit assertion after it, is plainer and matches how the file is already written.

The assertion after a loop re-checks the loop's own exit condition. For the stop-based tests that is `train.CurrentSpeed <= 0 && train.Head == trackToGo`, the exact negation of the original condition. For the sink tests it is `train.InSink`. Asserting on the condition rather than on elapsed time matters for one edge case. If the train settles on the very frame the limit passes, the loop exits for both reasons and the test still passes, as it should. Only a train that truly failed to arrive fails.

The failure message has to help, because a timed-out run otherwise says nothing about where the train is. I add a static DescribeTrain(RailroadTrain train) that formats CurrentSpeed, Head and the occupied nodes, joined with string.Join over a Select of ToString. The ToArray call keeps it working with the older string.Join overload. The RailroadTrain alias is already declared, and System.Linq is already imported. The messages include the limit in seconds, so a reader knows the test gave up rather than observed a wrong stop.

There is one more unclear failure in the same stretch of code. If GetTrainBySchedule returns null, the first evaluation of the loop condition throws a NullReferenceException. That does not hang, but it points at the loop rather than at the missing train. I add an Assert.IsNotNull on the train, with a message naming the scheduled train, right after each lookup. Together with the timeout, every way of not arriving fails with a stated reason.

Two worked cases show the difference. First, AutoBlockEastToWest with a train halted in front of a semaphore that never clears. Today the condition evaluates `false || true`, the test never finishes, and the run has to be killed. With the change, the same condition holds each frame until more than 120 real seconds have passed. Then `!WaitTimedOut` turns false and the loop ends. The assertion sees a head different from trackToGo and fails with a message giving the speed, that head and the occupied nodes.

Second, the normal VerticalSwitchWithoutDirectionChange run. The train reaches the sink after some number of frames, InSink becomes true, and the loop ends exactly as before, since the added clause is true while time remains. The new InSink assertion passes, and the existing check that the single occupied node is the first Sink of the target track runs unchanged.

Several comments have to follow the code. The file header says the tests wait frame by frame until the train stands on the target track or reaches a sink. That is no longer the whole truth, so it should mention the real-time limit and the failure with a description of the train. In AutoBlockEastToWest, the comment that says the do/while stops only when the train has zero speed on trackToGo must now also name the time limit. In AutoBlockWestToEast, the comment about waiting for InSink gets the same addition. In VerticalSwitchWithDirectionChange, the comment calling it the same stop condition as AutoBlockEastToWest stays true, but it now also notes the shared limit. The comment on the GetTrainBySchedule lookup gains a note about the null check.

No existing check is loosened. The final Single() assertions stay untouched in all four tests. Every new assertion either re-checks a condition that was already implied by leaving the loop, or catches an earlier failure that would otherwise crash or hang. The only observable change for a correct build is a handful of extra passing assertions. For a broken build, a hang becomes a failure with a reason.

To confirm the change, a passing run of all five tests should look exactly as before. Then I would break a path on purpose, for example by not creating the second path in AutoBlockEastToWest so the train holds at Node:Semaphore:10:3. That test should then fail after about two minutes with a message naming the train's head, instead of hanging. The new helpers are private and static, and no name other files might use is touched.

@@ -2,8 +2,10 @@
  * Play-mode integration tests that move trains through the "trainMovementTest" level. Most tests
  * set up the scene, activate the board and build paths between named nodes with
  * Interlocking.CreatePath. They then add a scheduled train, speed up time and wait frame by frame
- * until the train stands on the target track or reaches a sink. Finally they assert which nodes it
- * occupies. The last test instead checks that building a path turns another semaphore's IsActing
+ * until the train stands on the target track or reaches a sink. A wait that exceeds a fixed
+ * real-time limit ends and fails with a description of where the train is, so a stuck train
+ * cannot hang the run. Finally they assert which nodes it occupies. The last test instead
+ * checks that building a path turns another semaphore's IsActing
  * off, and that deallocating the path turns it back on.
  */
 using System;
@@ -32,6 +34,29 @@
         }
 
         private bool shortShuntingReceived;
+
+        /// <summary>
+        /// Upper bound, in real seconds, for any wait on a train. Without it a train that never
+        /// reaches its target keeps the test spinning frame after frame and the run never ends.
+        /// </summary>
+        private const float MaxSecondsToWaitForTrain = 120f;
+
+        /// <summary>
+        /// True once more than MaxSecondsToWaitForTrain real seconds have passed since waitStart.
+        /// Real time is used because TimeFaster changes how many frames a run needs.
+        /// </summary>
+        private static bool WaitTimedOut(float waitStart) {
+            return Time.realtimeSinceStartup - waitStart > MaxSecondsToWaitForTrain;
+        }
+
+        /// <summary>
+        /// Describes where a train is and how fast it moves, for assertion messages.
+        /// </summary>
+        private static string DescribeTrain(RailroadTrain train) {
+            return string.Format("speed {0}, head {1}, occupied nodes [{2}]",
+                train.CurrentSpeed, train.Head,
+                string.Join(", ", train.OccupiedNodes.Select(node => node.ToString()).ToArray()));
+        }
         // A UnityTest behaves like a coroutine in PlayMode
         // and allows you to yield null to skip a frame in EditMode
 
@@ -86,19 +111,28 @@
             yield return new WaitForEndOfFrame();
 
             // The running train is found through the same schedule object that was added to the
-            // timetable.
+            // timetable. A missing train fails here with a clear message instead of inside the
+            // wait loop below.
             var train = GameController.TrainController.GetTrainBySchedule(sched);
+            Assert.IsNotNull(train, "No train was created for the scheduled train Os 1000.");
             // Time is sped up so that the run finishes in fewer frames. The loop waits until the
             // train stands with its head on the target track, not merely for the first frame
             // with zero speed.
             GameController.TimeController.TimeFaster();
 
-            // The do/while waits at least one frame before checking. It stops only when the train
-            // has zero speed and its head is on trackToGo, so an earlier stop elsewhere keeps the
-            // loop going.
+            // The do/while waits at least one frame before checking. It stops when the train has
+            // zero speed and its head is on trackToGo, so an earlier stop elsewhere keeps the
+            // loop going, or when MaxSecondsToWaitForTrain real seconds have passed.
+            float waitStart = Time.realtimeSinceStartup;
             do {
                 yield return null;
-            } while (train.CurrentSpeed > 0 || train.Head != trackToGo);
+            } while ((train.CurrentSpeed > 0 || train.Head != trackToGo) && !WaitTimedOut(waitStart));
+
+            // If the loop ended on the time limit, the test fails here and reports where the
+            // train got stuck instead of running on forever.
+            Assert.IsTrue(train.CurrentSpeed <= 0 && train.Head == trackToGo,
+                "The train did not stop with its head on the target track within "
+                + MaxSecondsToWaitForTrain + " seconds: " + DescribeTrain(train));
             
             // Single() throws unless exactly one node is occupied. This assertion therefore also
             // requires the whole train to fit on the target track.
@@ -142,13 +176,20 @@
             yield return new WaitForEndOfFrame();
 
             var train = GameController.TrainController.GetTrainBySchedule(sched);
+            Assert.IsNotNull(train, "No train was created for the scheduled train Os 1000.");
             GameController.TimeController.TimeFaster();
 
             // Waits for InSink instead of a stop, because the train is expected to end in the sink
-            // at the end of the target track.
+            // at the end of the target track. The wait also ends after MaxSecondsToWaitForTrain
+            // real seconds, and the assertion below then fails.
+            float waitStart = Time.realtimeSinceStartup;
             do {
                 yield return null;
-            } while (!train.InSink);
+            } while (!train.InSink && !WaitTimedOut(waitStart));
+
+            Assert.IsTrue(train.InSink,
+                "The train did not reach the sink within "
+                + MaxSecondsToWaitForTrain + " seconds: " + DescribeTrain(train));
             
             // The expected node is the first Sink among the target track's end points. The train
             // must occupy only that sink.
@@ -191,11 +232,18 @@
             yield return new WaitForEndOfFrame();
 
             var train = GameController.TrainController.GetTrainBySchedule(sched);
+            Assert.IsNotNull(train, "No train was created for the scheduled train Os 1000.");
             GameController.TimeController.TimeFaster();
 
+            // Same sink wait and time limit as AutoBlockWestToEast.
+            float waitStart = Time.realtimeSinceStartup;
             do {
                 yield return null;
-            } while (!train.InSink);
+            } while (!train.InSink && !WaitTimedOut(waitStart));
+
+            Assert.IsTrue(train.InSink,
+                "The train did not reach the sink within "
+                + MaxSecondsToWaitForTrain + " seconds: " + DescribeTrain(train));
             
             Assert.IsTrue(train.OccupiedNodes.Single() == ((Connection)trackToGo).EndPoints.OfType<Sink>().First());
         }
@@ -233,13 +281,19 @@
             yield return new WaitForEndOfFrame();
 
             var train = GameController.TrainController.GetTrainBySchedule(sched);
+            Assert.IsNotNull(train, "No train was created for the scheduled train Os 1000.");
             GameController.TimeController.TimeFaster();
 
             // Same stop condition as AutoBlockEastToWest: zero speed with the head on the target
-            // track.
+            // track, bounded by the same real-time limit.
+            float waitStart = Time.realtimeSinceStartup;
             do {
                 yield return null;
-            } while (train.CurrentSpeed > 0 || train.Head != trackToGo);
+            } while ((train.CurrentSpeed > 0 || train.Head != trackToGo) && !WaitTimedOut(waitStart));
+
+            Assert.IsTrue(train.CurrentSpeed <= 0 && train.Head == trackToGo,
+                "The train did not stop with its head on the target track within "
+                + MaxSecondsToWaitForTrain + " seconds: " + DescribeTrain(train));
             
             Assert.IsTrue(train.OccupiedNodes.Single() == trackToGo);
         }
